Switch values cannot contain a '/' today, because the switch string is cut at every slash. A playback start given as /goto 2011/01/21 18:00:00 is read as just "2011", rejected as a date, and the viewer silently opens in live mode. A camera name or password with a slash is truncated. Quoting does not help: the quotes are kept in the value, so a quoted date never parses and a quoted password is sent with its quotes.

A slash inside double quotes, or one followed by a digit, should stay part of the value. A value wrapped in double quotes should be taken without those quotes. Flag switches, absent switches and every value without slashes or quotes must behave exactly as before.

GetParam turns the switch string into switches by calling Global.commandline.Split on '/', then returns the first part that starts with the wanted name. Everything after the first space in that part, trimmed, is the value. This is simple, but it assumes no value ever contains a slash, and nothing enforces that. ParseDateTime reads fixed offsets and ignores separators, so "2011/01/21 18:00:00" would parse fine. It simply never gets that string. With /goto 2011/01/21 18:00:00 the split gives "goto 2011", "01" and "21 18:00:00". GetParam("goto") returns "2011". IsDateTime calls ParseDateTime, and Substring(5, 2) on a four-character string throws. The result is false, "goto" stays unset, and "mode" becomes "livemode". The user asked for playback and gets live video with no message at all.

The same cut hits any other value. A password such as abc/123 arrives as "abc". A camera named with a slash loses its tail. The one escape a user would try is quoting, and it fails too. The slash inside quotes is still a split point, and when no slash is involved the quotes survive into the value. A quoted date starts with a quote character, so Convert.ToInt32 on the first four characters fails. A quoted password is sent with its quotes. Only "camera" strips quotes, and it does so afterwards with Replace.

I want the splitting to understand two things. The first is quoted runs. The second is a slash that obviously continues a value rather than starting a switch. For the second I use a simple test: a slash followed by a digit. Every switch ParseCommandLine reads starts with a letter: ip, user, password, language, camera, preset, goto, until, single, log, mini. So a digit after a slash can never be the start of one of them. That covers dates in slash form and things like 10.0.0.1/24 without asking the user to quote anything.

I considered a fixed list of known switch names, and splitting only at "/name". That would tie the tokenizer to ParseCommandLine's current set and break GetParam for names it is asked about directly. GetParam is public and is probably used with other names elsewhere, for example "cam". The digit rule and the quote rule are independent of the names, so GetParam stays a general lookup.

The new splitter walks the string once and collects parts in an ArrayList. It builds the current part in a StringBuilder, which needs a using for System.Text. When it meets a double quote, it looks for the matching closing quote with IndexOf. If there is one, the whole quoted run goes into the current part, slashes included, and the scan jumps past it. If there is none, the quote is treated as an ordinary character. This matters because an unmatched quote would otherwise swallow every switch after it. With /camera "Gate /user x, the fallback keeps "user x" as its own switch, exactly as today.

A slash splits unless a switch is already open and the next character is a digit. The "already open" condition keeps the text before the first slash as the first entry, as Split does. Only after at least one split can a slash continue a value. Empty parts behave as before. With "//" the first slash is followed by a slash, not a digit, so it splits and leaves an empty entry, as Split would. A trailing slash still yields a final empty entry. Since parts are only ever compared with StartsWith, these empty entries are harmless, as they are now.

Unwrapping the quotes goes into GetParam's value path, as a small helper that removes one pair of quotes wrapping the whole value. The order matters. The empty check has to run before unwrapping. Otherwise /camera "" would be unwrapped to "" and then turned into the flag value "true". Today that gives camera "" after Replace, and keeping the check first preserves that. Text inside the quotes is kept as written, inner spaces included. That matches what camera already ends up with today, when Replace strips quotes from the trimmed value.

Take /camera "Gate 2" /ip 10.1.1.1. Today the parts are "camera \"Gate 2\" " and "ip 10.1.1.1". GetParam("camera") returns the quoted text, and Replace turns it into Gate 2. With the new splitter the parts are the same, GetParam returns Gate 2, and Replace has nothing left to do. The stored value is still Gate 2. A quoted name with a slash, /camera "Gate/2", used to give a part ending inside the quotes and stored just Gate. Now the part holds the whole quoted run and the stored value is Gate/2.

Now the date. With /goto 2011/01/21 18:00:00 /single, the slashes before "01" and "21" are followed by digits, so they stay. The parts become "goto 2011/01/21 18:00:00 " and "single". GetParam("goto") returns "2011/01/21 18:00:00". The offsets give 2011, 01, 21, 18, 00 and 00, so "goto" becomes 21 January 2011 at 18:00:00 and "mode" becomes "playbackmode". GetParam("single") still returns "true".

A quoted date, /until "2011-01-21 18:00:00", now reaches IsDateTime without its quotes and parses. Before, it was rejected.

Some results do change, and callers will see them. A password containing a slash followed by a digit is now kept whole. A fully quoted value of any switch loses its wrapping quotes. That includes password, so /password "" now gives an empty string instead of two quote characters. That fits what the existing comment says it wants: an empty password should not be sent as something else. Language gets the same benefit: a quoted "fr" becomes FR rather than a file name with quotes in it.

A password like abc/xyz, where a letter follows the slash, is still cut. A user must quote it, and the comment near the password read should say so. Values with no slashes and no quotes give exactly what they give today. Bare switches still return "true" for everything but password, and absent switches still return null.

I need to fix the comments that would become false. The header says GetParam splits on '/'. The camera comment describes stripping as if GetParam left the quotes in place. The goto and ParseDateTime comments should mention that the slash form now arrives whole. The stored file that Program writes from commandline and the "message" path later reads is not touched. It is still the raw switch string, and both paths go through the same GetParam.

Tests should pin down these cases. GetParam("goto") on a slash date returns the full date text. A quoted camera with a slash comes back without quotes and with the slash. An unmatched quote does not hide the switch after it. /password "" yields "". A slash followed by a letter still separates switches. The existing GetParam("cam") and GetParam("user") expectations must keep holding, since prefix matching is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Parses startup switches from the process command line, or from a fixed file, into the shared
  * `param` table, and loads per-language tooltip text. ParseCommandLine fills `commandline` first,
- * and every GetParam call then splits that string on '/'. It must therefore run before GetParam,
- * and before LoadTooltips, which reads `param["language"]`. Date switches are checked with
+ * so it must run before GetParam, and before LoadTooltips, which reads `param["language"]`.
+ * Every GetParam call splits that string into switches with SplitSwitches: a '/' starts a new
+ * switch unless it lies inside a pair of double quotes or is followed by a digit, so quoted
+ * names and dates such as 2011/01/21 keep their slashes. Date switches are checked with
  * IsDateTime and converted by ParseDateTime. The "mode" entry follows from whether a goto date
  * parsed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -94,6 +97,8 @@
             param["user"] = GetParam("user");
 
             //extrant password
+            // A password holding '/' followed by a letter must be quoted, e.g. /password "ab/cd";
+            // the enclosing quotes are dropped and the slash is kept.
             param["password"] = GetParam("password");
 
             string s = GetParam("language");
@@ -103,7 +108,9 @@
 
             //current camera
             string camera = GetParam("camera");
-            // Quotes are stripped, so `/camera "Gate 2"` is stored as Gate 2.
+            // GetParam already drops quotes that wrap the whole value, and any quotes left inside
+            // are stripped here, so `/camera "Gate 2"` is stored as Gate 2 and `/camera "Gate/2"`
+            // as Gate/2.
             param["camera"] = camera == null ? null : camera.Replace("\"", "");
 
             //preset list
@@ -116,6 +123,8 @@
             //goto date time for playback
             string sGoto = GetParam("goto");
             // An absent switch passes null, which IsDateTime rejects, so "goto" is left unset.
+            // Both "/goto 2011/01/21 18:00:00" and "/goto "2011-01-21 18:00:00"" arrive here as
+            // the full date text, without quotes.
             if (IsDateTime(sGoto))
                 param["goto"] = ParseDateTime(sGoto);
 
@@ -141,8 +150,9 @@
 
         public static string GetParam(string strParam)
         {
-            char[] cf = { '/' };
-            string[] parts = Global.commandline.Split(cf);
+            // Split on switch boundaries only; quoted text and digit continuations keep their
+            // slashes.
+            string[] parts = SplitSwitches(Global.commandline);
 
             foreach (string s in parts)
             {
@@ -167,11 +177,81 @@
                             return "";
                     }
                     else
-                        return v.Trim();
+                        return Unquote(v);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a switch string at each '/' that starts a new switch. A '/' inside a matched
+        /// pair of double quotes, or one that continues the current value (see IsContinuation),
+        /// is kept in the value. An unmatched quote is treated as plain text, so it cannot
+        /// swallow the switches after it. The text before the first '/' is always the first
+        /// entry, and empty entries appear where a plain split on '/' would give them.
+        /// </summary>
+        public static string[] SplitSwitches(string line)
+        {
+            ArrayList parts = new ArrayList();
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                char c = line[i];
+
+                if (c == '"')
+                {
+                    int close = line.IndexOf('"', i + 1);
+                    if (close > i)
+                    {
+                        // copy the whole quoted run, slashes included
+                        current.Append(line, i, close - i + 1);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                else if (c == '/' && !IsContinuation(line, i, parts.Count > 0))
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    i++;
+                    continue;
+                }
+
+                current.Append(c);
+                i++;
+            }
+
+            parts.Add(current.ToString());
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when the '/' at `slash` continues the current value rather than starting a
+        /// switch: a switch must already be open and the next character must be a digit. No
+        /// switch name starts with a digit, so values such as 2011/01/21 or 10.0.0.1/24 stay
+        /// whole.
+        /// </summary>
+        private static bool IsContinuation(string line, int slash, bool switchOpen)
+        {
+            if (!switchOpen)
+                return false;
+            if (slash + 1 >= line.Length)
+                return false;
+            return char.IsDigit(line[slash + 1]);
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes that wraps the whole value, so "Gate 2" gives
+        /// Gate 2 and "" gives an empty string. Text inside the quotes is kept as written.
+        /// </summary>
+        private static string Unquote(string v)
+        {
+            if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"')
+                return v.Substring(1, v.Length - 2);
+            return v;
         }
 
         /// <summary>
@@ -197,6 +277,8 @@
         /// <summary>
         /// Reads fields at fixed offsets and ignores the separator characters. So "2011-01-21
         /// 18:00:00" parses the same as the T form, giving 21 January 2011 at 18:00:00.
+        /// Because GetParam keeps a '/' that is followed by a digit, a switch such as
+        /// /goto 2011/01/21 18:00:00 reaches this method whole and parses the same way.
         /// </summary>
         public static DateTime ParseDateTime(string s)
         {
